The example runner cannot call an overloaded service method. When the method name given on the command line has more than one overload on the interface, the lookup throws an AmbiguousMatchException and the program crashes. Many application service interfaces overload names, so those methods simply cannot be tried out. The runner should pick the overload that fits the number of JSON arguments supplied. When no overload, or more than one, fits, it should say so, list the available signatures and exit with the same code it already uses for an unknown method.

Today the method is resolved with service.GetMethod(args[1]). The comment above that call already says the catch: Type.GetMethod(string) throws AmbiguousMatchException as soon as the name is overloaded. Nothing catches it, so the runner dies with a stack trace. It never gets as far as the "Unknown method" message or the validator. Only methods with a unique name can be exercised.

The command line already carries the information needed to tell overloads apart. Every argument from args[2] onward is one JSON value for one parameter. So the count args.Length - 2 is how many parameters the caller means to fill. Matching an overload on its parameter count is the natural rule for this tool. It needs no new syntax and the user has nothing extra to learn.

I considered a few other ways. I could try to deserialize each JSON argument against every overload's parameter types and keep the first that succeeds. That is fragile, because JsonConvert happily turns "{}" into almost any class, so the "winner" would be close to arbitrary. Another option is a separate option to name the overload by index or by parameter types. That adds syntax and parsing for a rare case. Matching on count is predictable. When it is not enough, listing the signatures tells the user exactly what exists.

The plan is to collect every public method with the exact name. That uses GetMethods() filtered by Name ==, which applies the same default binding flags and case-sensitive name match as GetMethod(string). If there are no candidates, the existing "Unknown method" message and exit code 2 stay as they are. If there is exactly one candidate, it is used regardless of how many JSON arguments were given. That keeps today's rules for non-overloaded methods: missing parameters stay null and extras are ignored, as the loop comment says. Only when several candidates exist does the runner filter by parameter count. The filtered set must contain exactly one method. I deliberately avoid SingleOrDefault there, because it would throw again when two overloads share a count.

When the filter leaves zero or several methods, the runner prints "Ambiguous method:" with the service and method name and the number of overloads. It then prints one line per candidate signature and returns 2. A unknown method already returns 2, so the exit-code comment in the validation catch block has to mention ambiguous methods as well. Formatting a signature as name plus "Type name" pairs goes into a small private static helper at the end of the class. The listing loop then stays readable. It needs System.Reflection for MethodInfo, which is a new import.

Some edge cases. If args has only the service name, the candidate array is empty and the old message appears with an empty method name, exactly as before. The count args.Length - 2 is only computed when candidates exist, which requires args.Length > 1, so it is never negative. Inherited interface methods were not found by GetMethod on an interface type and are not found by GetMethods either, so the set of reachable methods does not shrink or grow. Two overloads with the same parameter count but different types, such as Get(int) and Get(string), remain ambiguous by design. The user sees both signatures.

Take an interface with Create(CreateInput input) and Create(CreateInput input, bool notify). Invoked as the interface name, "Create", "{}", the present code throws AmbiguousMatchException out of Main. With the new rule there is one JSON argument, the one-parameter overload matches, it is validated, and the normalized arguments are printed with exit code 0. The same call with three JSON arguments matches neither overload. The runner prints "Ambiguous method: ...Create has 2 overloads; ..." followed by both signatures, and returns 2 instead of crashing.

A test should pin down several cases. A unique method still accepts fewer or more JSON arguments than it has parameters. An overloaded method is chosen by argument count. A count with no matching overload returns 2 and lists every candidate. Overloads sharing a count also return 2 rather than throwing.

The comment above the lookup must change, since the AmbiguousMatchException warning will no longer be true. It should describe the overload rule instead. The interface-name comment stays accurate and untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using Abp;
 using Abp.Modules;
 using Abp.Runtime.Validation;
@@ -38,12 +39,37 @@
                     return 2;
                 }
 
-                // Type.GetMethod(string) throws AmbiguousMatchException when the name is
-                // overloaded.
-                var method = args.Length > 1 ? service.GetMethod(args[1]) : null;
+                // When the name is overloaded, the overload whose parameter count equals the
+                // number of JSON arguments is chosen. A name with a single method is used as is.
+                var candidates = args.Length > 1
+                    ? service.GetMethods().Where(m => m.Name == args[1]).ToArray()
+                    : new MethodInfo[0];
+                if (candidates.Length == 0)
+                {
+                    Console.WriteLine($"Unknown method: {service.Name}.{(args.Length > 1 ? args[1] : "")}");
+                    return 2;
+                }
+
+                var method = candidates.Length == 1 ? candidates[0] : null;
                 if (method == null)
                 {
-                    Console.WriteLine($"Unknown method: {service.Name}.{(args.Length > 1 ? args[1] : "")}");
+                    var matching = candidates
+                        .Where(m => m.GetParameters().Length == args.Length - 2)
+                        .ToArray();
+                    if (matching.Length == 1)
+                    {
+                        method = matching[0];
+                    }
+                }
+
+                if (method == null)
+                {
+                    Console.WriteLine($"Ambiguous method: {service.Name}.{args[1]} has {candidates.Length} overloads; pass as many JSON arguments as the wanted overload has parameters:");
+                    foreach (var candidate in candidates)
+                    {
+                        Console.WriteLine($"  {FormatSignature(candidate)}");
+                    }
+
                     return 2;
                 }
 
@@ -69,8 +95,8 @@
                         Console.WriteLine(error.ErrorMessage);
                     }
 
-                    // Exit codes: 1 means validation failed, and 2 means an unknown service or
-                    // method.
+                    // Exit codes: 1 means validation failed, and 2 means an unknown service, an
+                    // unknown method or an overloaded method that the arguments do not single out.
                     return 1;
                 }
 
@@ -80,5 +106,12 @@
                 return 0;
             }
         }
+
+        private static string FormatSignature(MethodInfo method)
+        {
+            var parameters = method.GetParameters()
+                .Select(p => $"{p.ParameterType.Name} {p.Name}");
+            return $"{method.Name}({string.Join(", ", parameters)})";
+        }
     }
 }
